When a view join endpoint matches no generated table, the warning only repeats the unresolved name. Often the table does exist and the name differs only in its schema qualifier, double quotes or letter case, so the reader has to search for it. The warning should also name any such tables in a stable order. Endpoints without a near match, and unnamed ones, should keep today's text.

UnresolvedEndpoints keeps the join sides whose name is empty or is missing from byName, and it renders each one as "(unnamed)" or as the quoted name. The result says that an endpoint resolves to no generated table, but it gives no clue why. A reference that is really a naming mismatch therefore reads exactly like a reference to a table that was never there, and those two cases need different fixes. The information that separates them is already at hand, because byName holds every known object name.

I want the hint to rest on the last part of a dotted name, with surrounding double quotes trimmed and letter case ignored. Qualifier, quoting and case are the usual ways in which two spellings of one Snowflake object drift apart. An edit-distance match would catch typos too, but it needs a threshold and would suggest unrelated tables with short names. Resolving the join through the looser name is also wrong here: this code only explains a skip, and changing what counts as resolved would make the warning disagree with the decision it describes.

Take LeftTable "SALES.ORDERS" when the only similar key is "ORDERS" and the right side is found. Today the cause reads "endpoint 'SALES.ORDERS' resolves to no generated table". With the hint it reads "endpoint 'SALES.ORDERS' (did you mean 'ORDERS'?) resolves to no generated table". If the endpoint is "CUSTOMERS" and the keys include "B.customers" and "A.Customers", the hint is "(did you mean 'A.Customers' or 'B.customers'?)". I list every candidate, because choosing one of them would be a guess.

The file promises output that does not depend on source order, and the set drops a warning only when both view and message are equal. The candidates therefore need an ordinal sort, or the message text could follow the enumeration order of the dictionary. An empty endpoint stays "(unnamed)" and never reaches the lookup. A name such as "SALES." has an empty last part, so it gets no hint. A quoted identifier that itself contains a dot is cut at that dot, which can miss a candidate or offer a loose one. I accept that, since the hint is phrased as a question and affects nothing but the text.

TestbedGenerator passes fullState.Tables together with a separate requestedScope, so a suggestion can probably name a table outside the requested scope. That is useful, because the table does exist. The signature of Warnings is not touched, and the only difference a caller notices is the longer text when a similar table exists. Tests should pin the qualified, quoted and case-only variants, two candidates supplied in both orders, both endpoints unresolved with a hint on just one, and the exact present text for an unnamed endpoint and for a name with no similar table. The header comment should mention the hint as well, since it describes what the messages contain.

@@ -5,7 +5,9 @@
  * Only the two reasons Describe handles produce a message, so joins that are not skipped,
  * anti-joins and self-joins are dropped. An optional scope keeps only joins that touch a scoped
  * table. Messages go into a set sorted by view name and then by message, so duplicates collapse
- * and the output order does not depend on source order.
+ * and the output order does not depend on source order. An endpoint that names no known table is
+ * shown together with the known tables whose names differ from it only in qualifier, double quotes
+ * or letter case, since such a join usually points at a table that does exist.
  */
 using System.Linq;
 using Snowflake.SnowConvert.Testbed.State;
@@ -87,7 +89,39 @@
         // resolves to no generated table"; if both sides fail, the two are joined with "and".
         var unresolved = new[] { join.LeftTable, join.RightTable }
             .Where(name => string.IsNullOrEmpty(name) || !byName.ContainsKey(name))
-            .Select(name => string.IsNullOrEmpty(name) ? "(unnamed)" : $"'{name}'");
+            .Select(name => string.IsNullOrEmpty(name)
+                ? "(unnamed)"
+                : $"'{name}'{SimilarTablesHint(name, byName)}");
         return "endpoint " + string.Join(" and ", unresolved) + " resolves to no generated table";
     }
+
+    /// <summary>
+    /// The last part of a dotted name without its double quotes: SALES."Orders" gives Orders.
+    /// </summary>
+    private static string BareName(string name)
+        => name[(name.LastIndexOf('.') + 1)..].Trim('"');
+
+    /// <summary>
+    /// Returns an empty string when no known table shares the bare name of the endpoint.
+    /// </summary>
+    private static string SimilarTablesHint(
+            string name,
+            System.Collections.Generic.IReadOnlyDictionary<string, TestbedTableState> byName)
+    {
+        var bareName = BareName(name);
+        if (bareName.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // Sorted so that the message does not depend on the order of the tables.
+        var similar = byName.Keys
+            .Where(key => string.Equals(BareName(key), bareName, System.StringComparison.OrdinalIgnoreCase))
+            .OrderBy(key => key, System.StringComparer.Ordinal)
+            .Select(key => $"'{key}'")
+            .ToList();
+        return similar.Count == 0
+            ? string.Empty
+            : " (did you mean " + string.Join(" or ", similar) + "?)";
+    }
 }
